The messages this class produces tell an operator too little. A malformed customer email is reported as if no email had been given. Setting a default lumps a card the customer never held together with an expired card, though only the second is fixed by updating the card. Several messages leave out the customer code or charge reference, so the failing account cannot be traced. The wrong-shape customer-reference message is also duplicated word for word. Each message should state the actual cause and name the customer code or reference. Exception types and outcomes stay the same.

This class mostly speaks to an operator through exception messages and a couple of log lines. Its results carry no reason text. So when something goes wrong with a customer's stored card, the message is the only account of what happened. Reading the messages one after another, several are inaccurate or too vague to act on. The outcomes themselves are right.

The first is in EnsureCustomerAsync. The guard calls PaystackPayerEmails.IsValid(context.Email) and throws "Paystack identifies a customer by email address, and none was given." whenever that returns false. IsValid fails for a missing address, but probably also for a present one that is malformed. The code elsewhere relies on it to judge customer.Email, not just to check for blanks. For an email of "not-an-address" the present message claims nothing was given, which sends whoever reads it looking in the wrong place. I want two checks. A blank or whitespace email keeps the existing sentence. Anything else that IsValid rejects gets "…and the one given is not a valid address." Both remain ArgumentException with nameof(context), so callers catching the type see no difference. IsValid almost certainly rejects blanks already, so the split only sharpens the wording and does not change which inputs throw.

The same method ends with "Paystack: the answer names no customer code." That check runs after either a lookup or a creation. The comment above it says so, and the message does not say which call produced the bad answer. I note whether the lookup came back null before it is overwritten, and word the message as either the customer it created or the customer it found for the email. I leave the email out of the text on purpose, because it is personal data and has no place in an exception that may be logged. The comment over the check is updated to say that the message names which of the two calls was at fault.

SetDefaultAsync has the clearest case. Its single check is ChargeableOf(customer).Any(a => a.Code == methodRef). The message admits two causes: "the method is not the customer's or cannot be charged". These call for different actions. A code the customer does not hold means the caller sent the wrong reference. A card the customer holds but that ChargeableOf filters out, probably expired or otherwise not chargeable at the current instant, means the customer has to update the card. I first test customer.Authorizations for the code with an ordinal comparison, the same way RemoveAsync already does, and throw the "holds no such method" message if it is absent. Only then do I run the chargeable test, with its own "can no longer be charged" message. Both messages name the customer code. A stored default is still written only after both checks pass, so the guarantee in the comment holds. The comment is extended to explain why the two cases are reported apart.

Here is an example. Take a customer holding authorisations A, which is chargeable, and B, which has expired, and call SetDefaultAsync with B. Today it throws the combined "not the customer's or cannot be charged" message. With the change it passes the holding check, fails the chargeable one, and reports that the method of that customer can no longer be charged. Call it with a well-formed code C that the customer does not hold. Today the same combined message comes back. With the change it says the customer holds no such method. Both are still InvalidOperationException, and the store is untouched in both.

The customer-code shape check appears twice with an identical body, once in FindChargeAsync and once in FetchCustomerAsync. The text "The customer reference is not a Paystack customer code." does not show the value that was refused. A customer code is an identifier the operator can look up, so echoing it is useful. I move the check into a RequireCustomerCode helper beside RequireAuthorizationCode and have both places call it. The message becomes "The customer reference '{customerRef}' is not a Paystack customer code." The helper's parameter is named customerRef, so nameof still yields "customerRef" and ArgumentException.ParamName stays what callers see today.

For example, FindChargeAsync("abc", key, ct) today throws with the message "The customer reference is not a Paystack customer code. (Parameter 'customerRef')". With the change it reads "The customer reference 'abc' is not a Paystack customer code. (Parameter 'customerRef')". The type and parameter name are unchanged. A null reference renders as empty quotes, which is still clearer than no value at all.

I deliberately leave RequireAuthorizationCode's message as it is and do not echo the method reference. An authorisation code is what lets a card be charged again, and it is not something to copy into exception text that may end up in logs. The asymmetry between the two helpers is intentional, and the summary comment on the new helper explains why the customer code is the one that gets named.

FetchCustomerAsync has two more messages. "Paystack does not know the customer." lacks the "Paystack:" prefix that the other InvalidOperationException messages in the class use, and it does not say which customer. I change it to "Paystack: no customer is known under code {customerRef}." The mismatch guard, "the answer is not for the customer that was asked for", becomes a sentence naming the code that was asked for and saying the answer was about another customer. The IsFor check and the exception type stay exactly as they are, so the guard behaves the same.

FindTransactionAsync has the matching mismatch message for transactions. I add the reference there too. The reference is derived from the idempotency key, and it is what an operator would search for in the Paystack dashboard. It is not a credential. The comment above explaining that a mismatch throws rather than being reported is still true.

The one log line I touch is the warning when ChargeAuthorizationAsync returns null. "Paystack refused the charge of a stored method" gives no way to tell which charge was refused. I turn it into a structured message carrying the customer code and the reference as {Customer} and {Reference}. This matches the pending-success warning in ResultOf, which already includes {Reference}. The decline returned is the same shared Declined value.

I considered a broader approach: putting reasons into the unused trailing field of StoredChargeResult and StoredChargeLookup instead of touching exception text. That would change what callers receive and assumes a meaning for that field that this class does not define. I keep the change to the wording this class already owns. Nothing a caller branches on changes: exception types, parameter names, outcomes, the order of checks and what reaches the store are all as before. One order detail matters. In SetDefaultAsync the authorisation-code shape check still runs before any call to Paystack, and the new holding check runs on the customer already fetched, so no extra request is made.

Tests should pin down several things. EnsureCustomerAsync should give distinct messages for a blank email and a malformed one, and distinct messages for a found versus a created customer without a valid code. SetDefaultAsync should report the unknown-code case and the held-but-expired case apart, while leaving the store unwritten in both. FindChargeAsync and the per-customer operations should include the rejected reference in the message with ParamName still "customerRef". The unknown-customer and mismatched-customer exceptions should name the code. The refused-charge warning should carry both structured values.

@@ -66,12 +66,20 @@
     {
         ArgumentNullException.ThrowIfNull(context);
 
+        // A missing address and one Paystack would not accept are reported apart, so whoever has to
+        // correct the account knows which it is.
+        if (string.IsNullOrWhiteSpace(context.Email))
+        {
+            throw new ArgumentException("Paystack identifies a customer by email address, and none was given.", nameof(context));
+        }
+
         if (!PaystackPayerEmails.IsValid(context.Email))
         {
-            throw new ArgumentException("Paystack identifies a customer by email address, and none was given.", nameof(context));
+            throw new ArgumentException("Paystack identifies a customer by email address, and the one given is not a valid address.", nameof(context));
         }
 
         PaystackCustomer found = await _api.FindCustomerAsync(context.Email, ct);
+        var created = found is null;
 
         if (found is null)
         {
@@ -85,10 +93,13 @@
         }
 
         // Applies to a found customer as well as a created one, so the caller only ever receives a
-        // value shaped like a customer code.
+        // value shaped like a customer code. The message says which of the two calls gave the
+        // unusable answer; the email itself is left out of it.
         if (!PaystackIdentifiers.IsCustomerCode(found.Code))
         {
-            throw new InvalidOperationException("Paystack: the answer names no customer code.");
+            throw new InvalidOperationException(created
+                ? "Paystack: the customer it created carries no customer code."
+                : "Paystack: the customer it found for this email carries no customer code.");
         }
 
         return new CredentialCustomerResult(found.Code);
@@ -122,11 +133,18 @@
 
         PaystackCustomer customer = await FetchCustomerAsync(customerRef, ct);
 
-        // The store is written only after this check, so a default always names a method that was
-        // chargeable for this customer when it was set.
+        // The store is written only after these checks, so a default always names a method that was
+        // chargeable for this customer when it was set. A code the customer does not hold and a card
+        // the customer holds but that can no longer be charged are reported apart, since only the
+        // second is mended by the customer updating the card.
+        if (!customer.Authorizations.Any(a => string.Equals(a.Code, methodRef, StringComparison.Ordinal)))
+        {
+            throw new InvalidOperationException($"Paystack: customer {customerRef} holds no such method, so it is not made the default.");
+        }
+
         if (!ChargeableOf(customer).Any(a => a.Code == methodRef))
         {
-            throw new InvalidOperationException("Paystack: the method is not the customer's or cannot be charged, so it is not made the default.");
+            throw new InvalidOperationException($"Paystack: the method of customer {customerRef} can no longer be charged, so it is not made the default.");
         }
 
         await _store.SetAsync(DefaultKeyPrefix + customerRef, methodRef, ct);
@@ -203,7 +221,10 @@
         // A null answer from the charge call is treated as a decline.
         if (attempt is null)
         {
-            _logger.LogWarning("Paystack refused the charge of a stored method");
+            _logger.LogWarning(
+                "Paystack refused the charge of a stored method for customer {Customer} under reference {Reference}",
+                instruction.CustomerRef,
+                reference);
 
             return Declined;
         }
@@ -215,10 +236,7 @@
     {
         // The customer code is only checked for shape. The lookup goes by the reference derived
         // from the idempotency key alone.
-        if (!PaystackIdentifiers.IsCustomerCode(customerRef))
-        {
-            throw new ArgumentException("The customer reference is not a Paystack customer code.", nameof(customerRef));
-        }
+        RequireCustomerCode(customerRef);
 
         var reference = PaystackReferences.ForStoredCharge(idempotencyKey);
         PaystackTransaction attempt = await FindTransactionAsync(reference, ct);
@@ -250,7 +268,7 @@
         // outcome.
         if (!transaction.IsFor(reference))
         {
-            throw new InvalidOperationException("Paystack: the answer is not for the transaction that was asked for.");
+            throw new InvalidOperationException($"Paystack: the answer for transaction {reference} is about another transaction.");
         }
 
         return transaction;
@@ -293,19 +311,16 @@
 
     private async Task<PaystackCustomer> FetchCustomerAsync(string customerRef, CancellationToken ct)
     {
-        if (!PaystackIdentifiers.IsCustomerCode(customerRef))
-        {
-            throw new ArgumentException("The customer reference is not a Paystack customer code.", nameof(customerRef));
-        }
+        RequireCustomerCode(customerRef);
 
         PaystackCustomer customer = await _api.FindCustomerAsync(customerRef, ct)
-                                    ?? throw new InvalidOperationException("Paystack does not know the customer.");
+                                    ?? throw new InvalidOperationException($"Paystack: no customer is known under code {customerRef}.");
 
         // Guards against an answer about another customer, which would expose or charge that
         // customer's cards.
         if (!customer.IsFor(customerRef))
         {
-            throw new InvalidOperationException("Paystack: the answer is not for the customer that was asked for.");
+            throw new InvalidOperationException($"Paystack: the answer for customer {customerRef} is about another customer.");
         }
 
         return customer;
@@ -341,4 +356,16 @@
             throw new ArgumentException("The method reference is not a Paystack authorization code.", nameof(methodRef));
         }
     }
+
+    /// <summary>
+    /// Unlike a method reference, a customer code is an identifier an operator can look up, so the
+    /// message names the value that was refused.
+    /// </summary>
+    private static void RequireCustomerCode(string customerRef)
+    {
+        if (!PaystackIdentifiers.IsCustomerCode(customerRef))
+        {
+            throw new ArgumentException($"The customer reference '{customerRef}' is not a Paystack customer code.", nameof(customerRef));
+        }
+    }
 }
